The benchmark budget sets its cleanup reserve once, for all targets, and holds it to the end of the run. Once a target's files are already gone, its share of the reserve protects nothing, yet the remaining targets still cannot measure in that time. Let callers tell the budget that a target has been cleaned, so that reserve no longer needed goes back to measuring and later targets get longer cells. The total must not grow, a measuring window that has already closed must not reopen, and marks already handed out must not move. Runs that report nothing must behave as today.

The constructor works out a cleanup reserve from the number of targets: three seconds each, capped at eighteen seconds and at a quarter of the total. It subtracts that from the total, keeps at least a second of measuring, and stores the result in MeasureDeadline, a get-only property. From then on the deadline is a constant, whatever happens during the run.

That is the right opening position, because at the start every target may still need cleaning. It becomes too cautious as the run goes on. With the default 120 s and four targets the reserve is 12 s and the deadline is 108 s. If three targets are measured and cleaned by the 80 s point, only one can still need cleanup, yet the last one must stop at 108 s as if four sets of files were waiting. Nine seconds go unused, on a tool whose cells are already squeezed for time.

The budget cannot know by itself that files have been deleted, so someone has to tell it. I add TargetCleaned, called once per target when its cleanup is done. It lowers a private count of targets still to clean, recomputes the deadline for that count, and returns the time gained, which lets a caller log it or ignore it. I considered having the caller pass in a number of seconds to release, but then the caps would have to be understood in two places. A count keeps the sizing rule here.

To reuse the rule I move the arithmetic out of the constructor into DeadlineFor, which takes the number of targets left. The constructor calls it with TargetCount, so the initial values are the same: 120 s with four targets still gives 108 s, and with ten targets still gives 102 s. With none left it returns Total directly, since there is nothing to reserve for and a round trip through seconds as a double would serve no purpose.

Under the new lines the four-target run goes 108, 111, 114, 117 and finally 120 s as targets are reported, each call returning three seconds. The ten-target run is less obvious. Its uncapped need is 30 s and the cap holds it to 18 s, so the first four calls leave six or more targets, still worth 18 s, and return zero. The fifth leaves five, worth 15 s, and the deadline moves from 102 to 105 s. I think that is correct: the capped reserve was already short for ten targets, so the early cleanups only bring it back to adequate.

Small totals behave the same way through the quarter cap. With 8 s and four targets the reserve is 2 s and the deadline 6 s, and it stays at 6 s until the last target is reported, because even one target's three seconds exceeds the quarter. In every case the reserve never rises as the count falls, so the deadline only moves later, and never beyond Total.

The case that needs the most care is a call arriving after the measuring window has closed. If the deadline jumped from 108 to 111 s while the clock stood at 109 s, MeasuringExpired would go from true back to false, and a loop that had already stopped could disagree with one that had not. So TargetCleaned checks the clock first: past the deadline it still lowers the count but leaves the deadline alone and returns zero. Cleanup done in the reserve itself therefore has no effect on measuring.

Threads matter here, because the form reads the budget for its clock display while the measuring probably runs elsewhere. A deadline that never changed needed no protection; one that moves does, and a TimeSpan read is not guaranteed atomic in a 32-bit process. I guard the count and the deadline with a small lock, taken in the MeasureDeadline getter and in TargetCleaned. These calls are far too rare and short for contention to matter.

The lock alone does not make expiry final; the order of reads does. MeasuringExpired already evaluates the clock before the deadline, and I spell that order out with a local and a comment so nobody swaps it later. If it sees the old deadline as passed, any TargetCleaned that takes the lock afterwards reads a later clock and refuses to move it. If TargetCleaned got in first, the getter returns the new deadline and the answer is simply false.

MarkFromNow has a related trap. It reads MeasureDeadline twice, once to compare and once to return. At 60 s elapsed, asking for 49 s gives a mark of 109 s; if the deadline moved from 108 to 111 s between the two reads, the method would hand back 111 s, later than the caller asked for. Reading it once into a local gives 108 s or 109 s, both sensible.

Marks already handed out are plain TimeSpan values, so they stay where they were. DriveBenchmark passes a MeasureDeadline as a target's end mark, and that target keeps its original limit, which is what I want: the gain belongs to work planned afterwards. The form takes ShareOfRemaining before each batch, so later batches should pick up the extra time once a call is made. Where exactly to call TargetCleaned still has to be checked in the code that deletes the files; until then nothing changes for existing callers.

Tests can pin most of this without waiting, since the deadline is readable right after construction. I would check the 108 to 120 s sequence and its returned gains, the four zero gains for ten targets followed by three seconds, and a surplus call returning zero with the deadline at Total. One short timed case covers closure: a 2 s total with one target has a deadline of 1.5 s, so after sleeping slightly past that, TargetCleaned must return zero and MeasuringExpired must remain true.

@@ -2,7 +2,9 @@
  * Tracks one wall-clock budget for a benchmark run, split into a measuring window followed by a
  * cleanup reserve. The stopwatch starts when the object is constructed. Every remaining-time query
  * is measured from that moment and clamped at zero. Marks handed out by MarkFromNow never pass the
- * measuring deadline, so callers can test them with Past and Until.
+ * measuring deadline, so callers can test them with Past and Until. Reporting a cleaned target with
+ * TargetCleaned hands the reserve it no longer needs back to measuring, so the deadline can move
+ * later during a run, but never earlier and never past the total. Marks already handed out stay put.
  */
 using System;
 using System.Diagnostics;
@@ -17,22 +19,19 @@
     public const double MinCellSeconds = 0.7;
     private readonly Stopwatch _sw = Stopwatch.StartNew();
 
+    // Guards the two fields below, which change while other threads read the budget.
+    private readonly object _gate = new object();
+    private TimeSpan _measureDeadline;
+    private int _targetsToClean;
+
     public BenchmarkBudget(TimeSpan total, int targetCount)
     {
         Total = total > TimeSpan.Zero ? total : TimeSpan.FromSeconds(DefaultTotalSeconds);
         TargetCount = Math.Max(1, targetCount);
 
-        // Reserve 3 s per target, capped at 18 s and at a quarter of the total. For example, 120 s
-        // with 4 targets gives min(18, 12) = 12 s, so measuring gets 108 s; 10 targets hit the 18
-        // s cap, leaving 102 s.
-        double reserveSeconds = Math.Min(CleanupReserveSecondsMax, CleanupReserveSecondsPerTarget * TargetCount);
-        reserveSeconds = Math.Min(reserveSeconds, Total.TotalSeconds * 0.25);
-        // At least 1 s of measuring is kept even when the reserve would eat the whole budget.
-        double measureSeconds = Math.Max(1, Total.TotalSeconds - reserveSeconds);
-
-        // Caps the 1 s floor at Total, so a tiny total such as 0.5 s gives a measuring deadline of
-        // 0.5 s rather than 1 s.
-        MeasureDeadline = TimeSpan.FromSeconds(Math.Min(Total.TotalSeconds, measureSeconds));
+        // Nothing is cleaned yet, so the reserve starts out sized for every target.
+        _targetsToClean = TargetCount;
+        _measureDeadline = DeadlineFor(_targetsToClean);
     }
 
     public BenchmarkBudget(int targetCount)
@@ -44,7 +43,16 @@
 
     public int TargetCount { get; }
 
-    public TimeSpan MeasureDeadline { get; }
+    public TimeSpan MeasureDeadline
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _measureDeadline;
+            }
+        }
+    }
 
     public TimeSpan Elapsed => _sw.Elapsed;
 
@@ -66,7 +74,16 @@
         }
     }
 
-    public bool MeasuringExpired => _sw.Elapsed >= MeasureDeadline;
+    public bool MeasuringExpired
+    {
+        get
+        {
+            // The clock is read before the deadline. TargetCleaned never moves a deadline that has
+            // passed, so in this order an answer of true is final.
+            var now = _sw.Elapsed;
+            return now >= MeasureDeadline;
+        }
+    }
 
     public bool Expired => _sw.Elapsed >= Total;
 
@@ -84,7 +101,10 @@
     {
         // A negative offset counts as zero, so the mark is never earlier than now.
         var mark = _sw.Elapsed + (fromNow > TimeSpan.Zero ? fromNow : TimeSpan.Zero);
-        return mark > MeasureDeadline ? MeasureDeadline : mark;
+        // Read once: the deadline may move between two reads, and the mark could then be later than
+        // the caller asked for.
+        var deadline = MeasureDeadline;
+        return mark > deadline ? deadline : mark;
     }
 
     public bool Past(TimeSpan mark) => _sw.Elapsed >= mark;
@@ -106,6 +126,50 @@
         return TimeSpan.FromTicks(RemainingToMeasure.Ticks / ways);
     }
 
+    // Call once per target when its files are gone. Returns the time added to the measuring window,
+    // which is zero while the targets left still need the whole reserve.
+    public TimeSpan TargetCleaned()
+    {
+        lock (_gate)
+        {
+            if (_targetsToClean == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            _targetsToClean--;
+
+            // A measuring window that has closed stays closed.
+            if (_sw.Elapsed >= _measureDeadline)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var before = _measureDeadline;
+            _measureDeadline = DeadlineFor(_targetsToClean);
+            return _measureDeadline - before;
+        }
+    }
+
+    private TimeSpan DeadlineFor(int targetsToClean)
+    {
+        if (targetsToClean <= 0)
+        {
+            return Total;
+        }
+
+        // Reserve 3 s per target, capped at 18 s and at a quarter of the total. For example, 120 s
+        // with 4 targets gives min(18, 12) = 12 s, so measuring gets 108 s; 10 targets hit the 18
+        // s cap, leaving 102 s.
+        double reserveSeconds = Math.Min(CleanupReserveSecondsMax, CleanupReserveSecondsPerTarget * targetsToClean);
+        reserveSeconds = Math.Min(reserveSeconds, Total.TotalSeconds * 0.25);
+        // At least 1 s of measuring is kept even when the reserve would eat the whole budget.
+        double measureSeconds = Math.Max(1, Total.TotalSeconds - reserveSeconds);
+
+        // Caps the 1 s floor at Total, so a tiny total such as 0.5 s gives a measuring deadline of
+        // 0.5 s rather than 1 s.
+        return TimeSpan.FromSeconds(Math.Min(Total.TotalSeconds, measureSeconds));
+    }
+
     public static string Clock(TimeSpan span)
     {
         if (span < TimeSpan.Zero)
